Rebuilding the process-data IO parameters can damage a connector's host parameters. The cleanup assumes that the parameter right after every input or output parameter is its description, and it deletes that id without checking. Any other parameter that happens to sit there is lost. Leftover description parameters are never cleaned up. After a reset, new parameters are numbered from the minimum id again even if some of those ids are still in use.

Rebuilding should remove only what belongs to the process data, including orphaned descriptions, and new parameters should never land on an occupied id. When the range is clean, numbering should stay exactly as it is now.

Each process-data element becomes two host parameters. `addIOParameter` gives the visible data parameter `nextParameterId` and the hidden "ProcessDataDescription" parameter the following id, bumping the counter twice. `removeAllIOParameter` resets the counter to `PROCESSDATA_MIN_ID` and collects every parameter whose channel is Input or Output. For each one it calls `RemoveParameter(Id)` and then `RemoveParameter(Id + 1L)`. Nothing checks what actually lives at `Id + 1`.

That blind `Id + 1` is the weak spot. The pairing only holds for parameters this class created itself. An IO parameter that came from somewhere else takes its successor with it. That could be an older project, a device description, or anything else that put an Input or Output parameter into the host set. The successor could be a plain configuration parameter or even another IO parameter. In the second case the code later tries to remove the same id a second time, because the neighbour is also in `list`. What `RemoveParameter` does for a missing id is not clear from here. It probably either silently does nothing or throws. Neither outcome is something the rebuild should depend on.

Numbering has the mirror-image problem. After the reset, `addIOParameter` hands out `PROCESSDATA_MIN_ID`, `PROCESSDATA_MIN_ID + 1` and so on without looking at the set. Suppose a parameter survives the cleanup inside that range. It could be an orphaned description whose data parameter disappeared, or any foreign parameter. The next `AddParameter` then targets an occupied id, which probably fails or replaces the existing parameter. Orphaned descriptions also make this worse over time, because the cleanup only ever reaches descriptions through an IO parameter. A description without a partner is never removed.

Here is a concrete case. Say the set holds an Input parameter at `PROCESSDATA_MIN_ID + 4` that has no description, followed by an ordinary parameter with channel None and no sub-elements at `PROCESSDATA_MIN_ID + 5`. Today `removeAllIOParameter` deletes both +4 and +5, and the ordinary parameter is simply gone. With the new cleanup, +4 is removed and +5 stays, because it does not look like a description. If the new process data then converts to three elements, the pairs go to MIN_ID/+1 and +2/+3. The third pair cannot use +4/+5 because +5 is taken, so it moves to +6/+7. The present code would only avoid a clash there because it had already destroyed the parameter at +5.

I keep the pairing convention itself, with the description always at data id + 1. Two things depend on it. Projects saved today already hold such pairs, and `ProcessDataEditor` calls `removeAllIOParameter` and then `addIOParameter` on this same manager, so both rebuild paths rely on the same layout. Switching to another way of linking data and description would break removal for existing data. The change is therefore narrower: removal checks before deleting, and allocation only hands out pairs where both ids are free. That way the adjacency still holds for everything newly created.

To decide whether a parameter is a description, I look at what `addIOParameter` itself writes. The channel is None, and the sub-elements "bitOffset", "bitLength" and "userType" are always filled. "channelType" and "totalLength" are optional, so they are not part of the test. The type name "localTypes:ProcessDataDescription" would be a stronger marker, but the only place it appears is as an argument to `AddParameter`. I know of no accessor on `IParameter` that returns it, whereas `ChannelType` and `SubElements.Contains` are already used in this file. Parameters without structure probably have an empty `SubElements` collection, so `Contains` simply answers false for them. That is worth confirming in a test with a simple parameter.

In the rewritten `removeAllIOParameter`, a single pass over the set does two jobs. It builds an index from id to parameter, and it collects the IO parameters as before. Each IO parameter is removed. Its `Id + 1` is removed only if the index holds a parameter there that passes the description test. Both ids are dropped from the index as they go, which makes double removals impossible. What remains in the index afterwards are parameters that belong to no IO parameter. Any of these that pass the description test and lie at or above `PROCESSDATA_MIN_ID` are orphans from the process-data range, and they are removed as well. The lower bound keeps the cleanup from reaching description-like parameters that some other part of the device definition might place below the range.

Allocation moves into a small helper that returns the data id of a free pair. It gathers the ids currently in the set, moves `nextParameterId` forward until both it and its successor are unused, returns that value, and advances the counter by two. `addIOParameter` then uses the returned id for the data parameter and that id plus one for the description. The set is scanned once per element. The host sets here are small and a rebuild happens rarely, so keeping a separately maintained cache of used ids is not worth the bookkeeping. Enumerating the set needs the `IParameterSet` view. The file already casts `IParameterSet2` that way for the description's `AddParameter`, so the same cast serves here.

The counter still resets to `PROCESSDATA_MIN_ID` in `removeAllIOParameter`. In the normal situation nothing else lives in the range after the cleanup, and the ids come out exactly as today: MIN_ID, MIN_ID + 1, MIN_ID + 2 and so on. Tests that compare ids after a plain rebuild keep passing. Numbers change only where the old code would have collided. `changeIOParameter` needs no change. It still calls `removeAllIOParameter` first and then adds through `addIOParameterList`, which goes through `addIOParameter`.

Callers stay compatible. `addIOParameter` and `removeAllIOParameter` keep their names and signatures, and `ProcessDataEditor` calls them as before. The test that calls `addIOParameter` on a connector's host set gets the same ids as long as that set has nothing in the range. `UpdateProcessData`, the stored `PROCESSDATAID` with its quoting, and the written bit lengths are untouched, so saved projects read exactly as they did.

Several comments become false and need correcting. The header says the parameters are "numbered consecutively from PROCESSDATA_MIN_ID". The field summary speaks of "two consecutive ids". The comment in `addIOParameter` says the data parameter "uses the current id". The removal comments describe `Id + 1` as unconditionally the paired description. All of them get rewritten to say that ids are consecutive free pairs and that the successor is removed only when it is a description.

Some edge cases need a decision. An IO parameter at the very top of the id range has no successor, and `TryGetValue` simply finds nothing. A description that sits right after a foreign IO parameter is treated as that parameter's pair and removed along with it, which matches today's behaviour for such pairs. If `NOIODOWNLOAD` is TRUE, `changeIOParameter` still calls the cleanup and adds nothing. The connector then also loses orphaned descriptions, which is consistent with its documented "no IO parameters at all".

A test should cover four things. A channel-None parameter without description sub-elements directly after an IO parameter survives `removeAllIOParameter`. An orphaned description at or above `PROCESSDATA_MIN_ID` is removed. Two IO parameters on adjacent ids are each removed once. A rebuild with a foreign parameter inside the range produces data and description ids that skip it while staying adjacent. One more test should pin the unchanged case: a clean set gets its first pair at exactly `PROCESSDATA_MIN_ID` and `PROCESSDATA_MIN_ID + 1`.

@@ -4,8 +4,10 @@
  * connector's host IO parameters together with the stored process-data id and bit lengths.
  * UpdateProcessData drives the work; it calls changeIOVariables when the pick or first-run state
  * changes, and changeIOParameter when the stored id differs. changeIOParameter first clears the
- * old IO parameters, then adds two parameters per converted element, numbered consecutively from
- * PROCESSDATA_MIN_ID. removeAllIOParameter resets that counter, so ids restart with each rebuild.
+ * old IO parameters, then adds two parameters per converted element on a pair of consecutive ids,
+ * counted from PROCESSDATA_MIN_ID and skipping ids still in use in the host parameter set.
+ * removeAllIOParameter resets that counter, so ids restart with each rebuild, and it deletes only
+ * description parameters that belong to the removed IO parameters or have become orphans.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
 		private readonly IOLinkEditorEnvironment environment;
 		internal ProcessDataT actualProcessData;
 		/// <summary>
-		/// Id for the next IO parameter; each element takes two consecutive ids, the data parameter
-		/// and then its description parameter.
+		/// Lowest id tried for the next IO parameter; each element takes two consecutive free ids,
+		/// the data parameter and then its description parameter.
 		/// </summary>
 		private long nextParameterId = Constants.PROCESSDATA_MIN_ID;
 		
@@ -171,10 +173,11 @@
 				name = stringTable.CreateStringRef("localStrings", "NONE", rsdt.name);
 			}
 			IStringRef descr = stringTable.CreateStringRef("localStrings", "NONE", rsdt.description);
-			// The visible data parameter uses the current id and its hidden description parameter
-			// the next one, which removeAllIOParameter relies on when it deletes Id + 1.
-			hostParameterSet.AddParameter(this.nextParameterId++, name, descr, AccessRight.ReadWrite, AccessRight.ReadWrite, channel, rsdt.type, paramSection);
-			IParameter parameter = ((IParameterSet)hostParameterSet).AddParameter(this.nextParameterId++, "ProcessDataDescription", AccessRight.NA, AccessRight.NA, ChannelType.None, "localTypes:ProcessDataDescription");
+			// The visible data parameter uses the first id of a free pair and its hidden description
+			// parameter the next one, which removeAllIOParameter relies on when it looks at Id + 1.
+			long dataParameterId = reserveParameterIdPair((IParameterSet)hostParameterSet);
+			hostParameterSet.AddParameter(dataParameterId, name, descr, AccessRight.ReadWrite, AccessRight.ReadWrite, channel, rsdt.type, paramSection);
+			IParameter parameter = ((IParameterSet)hostParameterSet).AddParameter(dataParameterId + 1L, "ProcessDataDescription", AccessRight.NA, AccessRight.NA, ChannelType.None, "localTypes:ProcessDataDescription");
 			parameter.SubElements["bitOffset"].Value = rsdt.bitOffset.ToString();
 			parameter.SubElements["bitLength"].Value = rsdt.bitLength.ToString();
 			parameter.SubElements["userType"].Value = rsdt.userType.ToString();
@@ -193,13 +196,15 @@
 		public void removeAllIOParameter(IParameterSet hostParameterSet)
 		{
 			// Numbering restarts here, so the parameters added after removal begin again at
-			// PROCESSDATA_MIN_ID.
+			// PROCESSDATA_MIN_ID, skipping ids that are still in use.
 			this.nextParameterId = Constants.PROCESSDATA_MIN_ID;
 			// The matching parameters are collected first, so the set is not changed while it is
-			// being enumerated.
+			// being enumerated. The index by id lets a neighbour be checked before it is removed.
 			List<IParameter> list = new List<IParameter>();
+			Dictionary<long, IParameter> parametersById = new Dictionary<long, IParameter>();
 			foreach (IParameter parameter in hostParameterSet)
 			{
+				parametersById[parameter.Id] = parameter;
 				if (parameter.ChannelType == ChannelType.Input || parameter.ChannelType == ChannelType.Output)
 				{
 					list.Add(parameter);
@@ -208,10 +213,65 @@
 			foreach (IParameter ioParameter in list)
 			{
 				hostParameterSet.RemoveParameter(ioParameter.Id);
+				parametersById.Remove(ioParameter.Id);
 				// Id + 1 is the paired description parameter; its channel is None, so the loop
-				// above does not collect it.
-				hostParameterSet.RemoveParameter(ioParameter.Id + 1L);
-			}
+				// above does not collect it. It is removed only if it really is a description, so
+				// a foreign parameter that happens to follow an IO parameter stays.
+				IParameter descriptionParameter;
+				if (parametersById.TryGetValue(ioParameter.Id + 1L, out descriptionParameter) && isDescriptionParameter(descriptionParameter))
+				{
+					hostParameterSet.RemoveParameter(descriptionParameter.Id);
+					parametersById.Remove(descriptionParameter.Id);
+				}
+			}
+			// Description parameters in the process-data range whose data parameter is gone are
+			// orphans; they are removed too, so they neither linger nor block ids of the range.
+			List<IParameter> orphans = new List<IParameter>();
+			foreach (IParameter remaining in parametersById.Values)
+			{
+				if (remaining.Id >= Constants.PROCESSDATA_MIN_ID && isDescriptionParameter(remaining))
+				{
+					orphans.Add(remaining);
+				}
+			}
+			foreach (IParameter orphan in orphans)
+			{
+				hostParameterSet.RemoveParameter(orphan.Id);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the parameter looks like a description parameter written by addIOParameter:
+		/// it has no channel and carries the sub-elements that are filled for every element.
+		/// </summary>
+		private static bool isDescriptionParameter(IParameter parameter)
+		{
+			return parameter.ChannelType == ChannelType.None
+				&& parameter.SubElements.Contains("bitOffset")
+				&& parameter.SubElements.Contains("bitLength")
+				&& parameter.SubElements.Contains("userType");
+		}
+
+		/// <summary>
+		/// Returns the data id of the next pair of consecutive ids that are both free in the host
+		/// parameter set and moves nextParameterId past that pair.
+		/// </summary>
+		private long reserveParameterIdPair(IParameterSet hostParameterSet)
+		{
+			HashSet<long> usedIds = new HashSet<long>();
+			foreach (IParameter parameter in hostParameterSet)
+			{
+				usedIds.Add(parameter.Id);
+			}
+			// Both ids must be free, because removeAllIOParameter looks for the description
+			// parameter at Id + 1 of its data parameter.
+			while (usedIds.Contains(this.nextParameterId) || usedIds.Contains(this.nextParameterId + 1L))
+			{
+				this.nextParameterId++;
+			}
+			long dataParameterId = this.nextParameterId;
+			this.nextParameterId += 2;
+			return dataParameterId;
 		}
 
 	}
